ColumnElement repeats itself in the places where it answers UI Automation. Each value it needs from the owner control is fetched with its own hand-written hop to that control's thread, always in the same declare-and-assign shape. That shape also keeps the caption and name fields mutable, although they are set only once. The property lookup spells out the same "true" answer in three separate branches. Please simplify this so the cross-thread read exists in one place, the two strings cannot be reassigned after construction, and the constant answers are stated once. Automation clients must get exactly the same results as today.

The constructor calls Invoke on the owner twice, once for column.Caption and once for column.Name, each time wrapping an assignment to a field in a MethodInvoker. HostRawElementProvider does the same for the window handle: it declares hwnd as System.IntPtr.Zero, assigns it inside a MethodInvoker, then uses it. All three are one operation, reading a value on the owner's thread and handing it back, but because MethodInvoker returns nothing, each site has to smuggle the result out through a captured variable or a field.

That has a cost beyond the repetition. C# does not allow a readonly field to be assigned inside a lambda, even one written in the constructor, so _caption and _name have to be plain mutable fields next to a readonly _columnOwner. A reader cannot tell from the declarations that they are meant to be fixed at construction. Once the read returns a value, the assignment moves into the constructor body and both fields can be readonly, which lets the compiler hold that promise.

So I want a small private generic method, ReadOnOwnerThread, which takes a System.Func<T>, runs it through _columnOwner.Invoke and returns the result. It can be an instance method, because the constructor assigns _columnOwner before the first read. I spell out System.Func for the same reason the handle code spells out System.IntPtr: the file qualifies such names, and one more using line is not needed for a single mention.

There are two tempting alternatives. One is to fold both constructor reads into a single Invoke with a block lambda. That saves a thread hop, but the fields stay mutable and the handle read keeps its own copy of the pattern. The other is to pass the Func straight to Invoke and cast what comes back. I prefer to keep a MethodInvoker inside the helper, since that is the delegate type handed to Invoke now; Windows Forms treats it specially when it dispatches, and keeping it means no cast and no reason to re-examine how a failure inside the read reaches the caller. The helper's local starts as default(T), which is null for the strings and System.IntPtr.Zero for the handle, the same starting values as now.

In GetPropertyValue, the branches for IsEnabledProperty, IsContentElementProperty and IsValuePatternAvailableProperty all return true, with the ControlTypeProperty branch sitting between the first two. I join the three into one condition and leave ControlTypeProperty after it. Each branch tests equality against a different property identifier, so at most one can match and the order carries no meaning. A switch is not open to me because the ids are read from objects at run time and are not constants, and a lookup table would be more machinery than a handful of properties deserves.

Take a column with caption "Price" and name "colPrice", built from a worker thread. Today two Invoke calls run on the owner's thread and leave "Price" in _caption and "colPrice" in _name. With the helper there are still two calls, in the same order, leaving the same two strings. Asking for the id of IsContentElementProperty today fails the class name, enabled and control type comparisons and then returns true; afterwards it matches the second part of the joined condition and returns true. Asking for ControlTypeProperty returns ControlType.DataItem.Id either way.

Nothing changes for callers. The grid's provider peer builds one element per column with new ColumnElement(grid, column), and the constructor keeps that signature and still blocks until both strings are read. The comment explaining the blocking belongs with the helper now, since that is where the guarantee lives, and the handle getter keeps a shorter remark about what the handle is for.

A test should create a control with a real handle on a UI thread, construct the element from another thread, and check that the name and automation id properties give the caption and column name. It should also ask for each of the three true properties separately, so that a slip in the joined condition shows up, and check that the control type is still the data item id. Reading the host provider from the worker thread would cover the third use of the helper.

@@ -17,18 +17,23 @@
     {
 
         private readonly Control _columnOwner;
-        private string _caption;
-        private string _name;
+        private readonly string _caption;
+        private readonly string _name;
 
         internal ColumnElement(Control columnOwner, GridColumn column)
         {
             _columnOwner = columnOwner;
-            // Invoke runs the read on the thread that owns the control and blocks until it
-            // finishes, so both fields are set before the constructor returns.
-            _columnOwner.Invoke(new MethodInvoker(() => _caption = column.Caption));
-            _columnOwner.Invoke(new MethodInvoker(() => _name = column.Name));
+            _caption = ReadOnOwnerThread(() => column.Caption);
+            _name = ReadOnOwnerThread(() => column.Name);
+        }
 
-
+        // Invoke runs the read on the thread that owns the control and blocks until it
+        // finishes, so the result is set before this method returns.
+        private T ReadOnOwnerThread<T>(System.Func<T> read)
+        {
+            T result = default(T);
+            _columnOwner.Invoke(new MethodInvoker(() => result = read()));
+            return result;
         }
 
         #region IValueProvider implementation
@@ -66,17 +71,14 @@
             if (propertyId == AutomationElementIdentifiers.ClassNameProperty.Id)
                 return "ColumnElement";
 
-            if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+            // These hold for every column, whatever its state.
+            if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id ||
+                propertyId == AutomationElementIdentifiers.IsContentElementProperty.Id ||
+                propertyId == AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id)
                 return true;
 
             if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
                 return ControlType.DataItem.Id;
-
-            if (propertyId == AutomationElementIdentifiers.IsContentElementProperty.Id)
-                return true;
-
-            if (propertyId == AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id)
-                return true;
 
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
                 return _caption;
@@ -94,11 +96,10 @@
         {
             get
             {
-                System.IntPtr hwnd = System.IntPtr.Zero;
-                // The handle is read on the owner's thread and then turned into the host provider
-                // that supplies window-level properties.
-                _columnOwner.Invoke(new MethodInvoker(() => hwnd = _columnOwner.Handle));
-                return AutomationInteropProvider.HostProviderFromHandle(hwnd);
+                // The owner's handle identifies the host provider that supplies window-level
+                // properties.
+                return AutomationInteropProvider.HostProviderFromHandle(
+                    ReadOnOwnerThread(() => _columnOwner.Handle));
             }
         }
 
